Callers can only close a layer if they still hold the exact page instance that was opened. Often the code that wants a layer gone did not open it. Today that code has two poor options. It can build the dictionary key itself from the page type, which ties it to an internal detail. Or it can pass a fresh instance of the same class, which is a different object from the one on screen.

Callers should be able to ask whether a layer of a given page type is open, and close it, by naming only the page type.

The layer navigation keeps one entry per page type in a dictionary whose key is the type's full name, taken from page.GetType().ToString(). Open adds the entry before the modal push even runs. It also ignores a second page of a type that is already present, even when it is a different instance. So the dictionary already behaves like a registry of "which layer types are active". The public surface does not expose it that way, though. There is Close() for the newest layer and Close_All for everything. Close(LayerPage) needs the instance itself.

Code elsewhere in the app that wants a particular layer dismissed usually has no reference to that instance. Its one workaround is to go through the read-only LayerStack and index it with typeof(X).ToString(). That copies the key format into every caller, and it reads the dictionary without taking _locker. A second, worse workaround is to construct another instance and pass it to Close(LayerPage). The callback there checks membership only by type name and then hands that new instance to Remove. Remove probably pops a page only when it is the one on top of the modal stack. With a foreign instance that comparison fails. The entry is then likely dropped from the dictionary while the real page stays on screen, untracked.

So the gap is a lookup by type. I want two generic members: one that answers whether a layer of page type T is in the stack, and one that closes it. Both take their key from the same place. I add a small private static helper that turns a Type into the layer key. It calls Type.ToString(), which is the same string GetType().ToString() gives for an instance, so a lookup by typeof(T) finds exactly the entry Open added. I leave the existing call sites of page.GetType().ToString() alone. Rewriting them is not part of this feature, and the helper's summary states the equivalence.

Closing by type looks up the stored instance under _locker and forwards it to Close(LayerPage). It does not re-implement any removal logic. Close(LayerPage) takes _locker again, but C# locks are reentrant, and Close() already calls Close(LayerPage) from inside the same lock, so this follows an existing pattern. Forwarding also keeps the second membership check inside the main-thread callback. If another close removes the layer between queueing and running, the callback logs and returns as it does today.

I considered a non-generic overload taking a Type. Close(Type) next to Close(LayerPage) would make a call with a null literal ambiguous, because both are reference types with no conversion between them. A separately named method would add a second name for the same thing. The generic form Close<T>() does not clash with the existing Close(). Type inference cannot succeed with no arguments, so a plain Close() still binds to the non-generic method. The constraint where T : LayerPage also keeps callers from asking about types that can never be in the stack.

When no layer of type T is present, I do not throw. Close() and Close_All throw on an empty stack, but those callers are asking for "whatever is there". Someone closing a specific type is often just making sure it is gone. The existing Close(LayerPage) callback already treats a repeated close as a logged no-op, so I match that. I log with the same "is not in layerstack" wording and return Task.CompletedTask, so awaiting callers continue at once.

The lookup uses the exact runtime type, because that is what the key is. IsOpen<BaseLayer>() will not see a page whose runtime type derives from BaseLayer. The doc comments say "exactly the page type T" so nobody expects a hierarchy match. IsOpen<T>() is true as soon as Open has run. It also stays true while the page waits behind another modal page, because the entry exists before and independent of the push. I say that in its summary.

Two examples show the difference. Suppose the stack holds one entry for type A, instance a1, shown on top. Today a caller holding a2 of type A calls Close(a2). The callback finds the key for A and calls Remove(a2). In the likely path the entry is dropped while a1 remains on the modal stack. With the new code, Close<A>() finds a1 under the key and calls Close(a1), so a1 is the page that gets popped. Now take an empty stack. IsOpen<A>() returns false and Close<A>() logs and returns a completed task. Close() would throw "No Page in LayerStack" in the same state, and it keeps doing so.

Some comments need to change along with this. The file header lists what the class offers and gains a sentence on lookup by type. The summary on _layerStack explains the shared key and now notes that the key is also what allows lookup by type. The comment in Open about ignoring a second instance now points callers at IsOpen<T>() if they need to know beforehand. Nothing existing changes behaviour: Open, Close, Close_All, Remove and Move_Layer_Stack stay as they are, and the constructor call elsewhere still compiles.

A test should check the following. IsOpen<T>() becomes true right after Open, even while another modal page blocks the push. Close<T>() on a present type removes exactly that entry and leaves the others in insertion order. Close<T>() on an absent type completes without throwing, and Close() on an empty stack still throws. Close<T>() on a shown layer pops the stored instance rather than some other page.

@@ -3,8 +3,9 @@
  * dictionary keyed by the type's full name. Open records a page and queues a push on the main
  * thread. A page is pushed only when the target navigation has no modal page yet, so later layers
  * wait in the dictionary. Close and Close_All queue removals that pop the page if it is on top and
- * then push the newest remaining layer. Open and Close take _locker around their dictionary
- * checks, and Remove uses _layerBlockMove to keep Move_Layer_Stack out during a swap.
+ * then push the newest remaining layer. IsOpen<T> and Close<T> look a layer up by its page type,
+ * so callers need no reference to the opened instance. Open and Close take _locker around their
+ * dictionary checks, and Remove uses _layerBlockMove to keep Move_Layer_Stack out during a swap.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// The key is page.GetType().ToString(), so two instances of the same page class share one
-        /// key.
+        /// key. The same key lets IsOpen<T> and Close<T> find a layer by its page type alone.
         /// </summary>
         private readonly Dictionary<string, LayerPage> _layerStack = new Dictionary<string, LayerPage>();
 
@@ -59,7 +60,7 @@
             lock (_locker)
             {
                 // A second page of a type already present is logged and ignored, even if it is a
-                // different instance.
+                // different instance. Callers that need to know beforehand can ask IsOpen<T>().
                 if (_layerStack.ContainsKey(page.GetType().ToString()))
                 {
                     CoreLog.debug($"CoreLayerNavigation is in layerstack {page.GetType().ToString()}");
@@ -138,6 +139,38 @@
                         Remove(page);
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// True while a layer of exactly the page type T is in the layer stack, whether it is shown
+        /// or still waiting behind another modal page.
+        /// </summary>
+        public bool IsOpen<T>() where T : LayerPage
+        {
+            lock (_locker)
+            {
+                return _layerStack.ContainsKey(LayerKey(typeof(T)));
+            }
+        }
+
+        /// <summary>
+        /// Closes the layer of exactly the page type T, so callers need no reference to the
+        /// instance that was opened. If no such layer is in the stack, this is logged and the
+        /// returned task is already completed.
+        /// </summary>
+        public Task Close<T>() where T : LayerPage
+        {
+            lock (_locker)
+            {
+                if (!_layerStack.TryGetValue(LayerKey(typeof(T)), out var page))
+                {
+                    CoreLog.debug($"CoreLayerNavigation Close is not in layerstack {LayerKey(typeof(T))}");
+                    return Task.CompletedTask;
+                }
+                // Forwards the stored instance, so the page that was opened is the one closed, and
+                // the membership check runs again when the main-thread callback executes.
+                return Close(page);
             }
         }
 
@@ -326,6 +359,15 @@
             }
         }
 
+        /// <summary>
+        /// The layer stack key for a page type. Type.ToString() gives the same string as
+        /// page.GetType().ToString(), so a lookup by type finds the entry Open added for an instance.
+        /// </summary>
+        private static string LayerKey(Type layerType)
+        {
+            return layerType.ToString();
+        }
+
         static Task InvokeThreadSafe(Func<Task> action)
         {
             // The TaskCompletionSource carries the action's outcome back to the caller, because
